Every statement sent through the helper runs on its own connection, so a change that needs several statements, such as clearing an address book and refilling it, can stop halfway and leave the data partly changed. Callers need a way to hand over a group of statements, each with its own parameters, that either all take effect or none do, and to learn how many rows changed.

The class comment says that every call opens its own connection, and the single-statement method bears this out: it opens a connection, adds the parameters and returns what `ExecuteNonQuery` gives. Nothing there begins a transaction, so SQLite commits each statement by itself. A caller with related statements can only make one call after another, and a failure in a later call cannot take back an earlier one. The factory sets up several helpers, each with its own `connectionString`, address books among them, and replacing the contents of such a book is probably the kind of work where this hurts.

I add `ExecuteSqlTran`, which takes a sequence of statement and parameter pairs and runs them on one connection inside one transaction. Passing a transaction into `ExecuteSql` would be awkward, because that method creates and disposes its own connection and a transaction belongs to the connection that began it. `DbConnection` could be used by hand, but then each caller would have to write the opening, committing and undoing itself. A single method keeps that in one place and leaves existing calls alone. Pairs of text and `SQLiteParameter[]` also let different statements go together, which a single statement repeated over many parameter sets would not.

Take a delete that matches three rows, followed by an insert that breaks a constraint. With two separate calls the delete is already committed when the insert throws, and the three rows are gone. In the new method the exception leaves the `using` block before `Commit` is reached, so disposing the transaction rolls it back, the three rows are still there, and the caller gets the same kind of exception. If the delete is followed by two good inserts of one row each, the method commits and returns 5.

The sequence is copied to a list before the connection opens. A lazy sequence might read files or query the same database while it is being walked, and that should not happen while the transaction holds its lock. An empty sequence simply commits nothing and returns 0. `ExecuteNonQuery` may report -1 for a statement that is not a change, so only positive counts are added. The total is meant for inserts, updates and deletes; a schema statement placed after one of them on the same connection may report the earlier count again, so the comment promises no more than that. Statements that begin their own transaction, or that SQLite refuses inside one, do not belong in a group.

A test should pin down the rollback first: a good statement followed by a failing one, then a check that the table is as before. Next comes a successful mix of delete and inserts with the summed count, then an empty sequence. One more case should give two statements parameters of the same name with different values, since each statement has its own command and must see only its own. The class comment should point to the new method, because its remark about separate connections is exactly what makes a reader need it.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Data access over one local SQLite file, named by <see cref="connectionString"/>. Every call
-    /// opens its own connection; <see cref="DbConnection"/> gives one for Dapper.
+    /// opens its own connection; <see cref="DbConnection"/> gives one for Dapper. Statements that
+    /// must take effect together go through <see cref="ExecuteSqlTran"/>.
     /// </summary>
     public class SQLiteDBHelper
     {
@@ -38,6 +39,37 @@
                 connection.Open();
                 AddParameters(cmd, cmdParms);
                 return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs the statements in order in one transaction, each with its own parameters (key: the
+        /// SQL, value: its parameters). When one fails, none of them takes effect and the exception
+        /// goes to the caller. Returns the rows changed by the inserts, updates and deletes together.
+        /// </summary>
+        public int ExecuteSqlTran(IEnumerable<KeyValuePair<string, SQLiteParameter[]>> statements)
+        {
+            // Read the sequence first, so that the database is not locked while it is produced.
+            var batch = statements.ToList();
+            int changed = 0;
+            using (var connection = new SQLiteConnection(GetConnectionString()))
+            {
+                connection.Open();
+                // Disposing the transaction without a commit rolls it back.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    foreach (var statement in batch)
+                    {
+                        using (var cmd = new SQLiteCommand(statement.Key, connection, transaction))
+                        {
+                            AddParameters(cmd, statement.Value);
+                            int rows = cmd.ExecuteNonQuery();
+                            if (rows > 0) changed += rows;
+                        }
+                    }
+                    transaction.Commit();
+                }
+                return changed;
             }
         }
 
